When a transaction fails to start or to roll back, the Transaction object is left in a state it cannot recover from. A failed start can leave the connection open, and a failed rollback leaves the transaction marked as running, so every later BeginTran is refused with a misleading message and Dispose skips the connection. A refused BeginTran also changes the timeout of the transaction already running. After any such failure the connection should be closed, Tran empty and the object ready to begin again. Callers must still receive the original exception, and Dispose must always release the connection.

The contract I want from this class is simple: outside a begun transaction, the connection is closed, mTran is null and mBegun is false. The success paths respect that. CommitTran commits, clears both fields and closes, and RollbackTran does the same after a rollback. The failure paths do not, and BeginTran checks the first and the last of these things before it does any work, so one failure poisons every later BeginTran on the same object.

Starting is the first weak point. Inside the try, BeginTran calls Cnx.Open() and later Cnx.BeginTransaction(), and only then sets mBegun to true. If anything after Open throws, control reaches the catch, whose own comment says that it logs and rethrows. Nothing there closes the connection. The object is now open at the connection level and not begun at the transaction level, a combination neither RollbackTran nor a later BeginTran is prepared for.

Take a call BeginTran(true) where Open succeeds and BeginTransaction throws. Today the caller gets the exception, with mBegun false and Cnx.State equal to Open. Calling RollbackTran does not help, because its body is guarded by mBegun. A retry of BeginTran then stops at the state check with "Connection must be closed (this is an internal library problem)", which says nothing about the real cause. With the new lines the catch releases first, the state is Closed, and the retry gets as far as Cnx.Open() again.

Rolling back is the second weak point. RollbackTran calls mTran.Rollback() and only afterwards sets mTran to null, sets mBegun to false and closes. DbTransaction.Rollback is allowed to throw, for instance when the connection is broken or the transaction has already ended on the server. When it does, all three of those steps are skipped, although a caller who asked for a rollback has nothing further to do with that transaction.

With concrete values: mBegun is true, mTran holds a transaction, and Rollback throws an InvalidOperationException. Today mBegun stays true and mTran still points at the dead transaction, so the next BeginTran answers "Only one Transaction is supported" and another RollbackTran fails in the same place. Under the new lines the same exception reaches the caller, but mBegun is false, mTran is null and the connection is closed. A second RollbackTran then does nothing, and a new BeginTran passes both checks.

Dispose inherits that problem and makes it worse. It calls RollbackTran when mBegun is true and only then mCnx.Dispose(), all under a catch that swallows everything. A throwing rollback therefore skips the disposal, the clearing of mCnx and the setting of mDisposed, and nobody hears about it. The rule module code creates this class in a using block, so Dispose is the normal last resort there, and it should not be the place where a connection is lost.

The third point is smaller but belongs to the same family. BeginTran stores long_running before its two checks, and the comment beside it admits that even a call that throws changes the timeout later commands receive. If a transaction begun with false is running and some nested code calls BeginTran(true), the call is rightly refused, yet the running transaction now hands out the long timeout. A refused call should have no effect, so the assignment has to move below both checks while staying ahead of the work in the try.

For the clean-up itself I want one private method that clears mTran and mBegun and then closes the connection. CommitTran, RollbackTran and the catch in BeginTran all need precisely these steps, and keeping separate copies is how the failure cases drifted away from the success cases. Clearing the fields before closing matters: if Close ever throws, the object at least no longer claims to have a transaction. That is also the order CommitTran uses already.

An alternative is to relax the check in BeginTran and quietly close a connection that is found open. I decide against it. The check is a useful guard against someone opening Cnx by hand, and loosening it would hide such mistakes. It would also keep a connection occupied for as long as the caller does not retry, which is the actual cost of the failure. Releasing at the moment of failure deals with both and leaves the messages and the checks as they are.

CommitTran needs a deliberate decision. If Commit throws, mBegun stays true so that a later RollbackTran or Dispose can still attempt a rollback, and the comment there says so. I keep that, because a commit can fail while the transaction is still alive, and a caller who answers with RollbackTran should really get one. What changes is that the following rollback can no longer get stuck: whether it succeeds or throws, the object ends up released. On success CommitTran does the same steps as before.

In the catch of BeginTran the release goes before the logging, because building the log text is itself code that could throw, and the connection should not depend on it. The log reads the connection string, which closing does not change. I wrap the release in its own try, since a failing Close would otherwise replace the error the caller needs to see; such a secondary failure is logged and the first exception carries on. If Open itself failed, closing an already closed connection is harmless.

In Dispose I set mDisposed first and put the disposal of the connection in a finally around the rollback. The outer catch still swallows everything, so Dispose still never throws. Setting the flag early means a second Dispose does nothing even after a failed first one, which is right because nothing is left to retry by then. The finalizer path, with aUserInvoked false, still only sets the flag and does not touch the connection.

RollbackTran keeps letting its exception out. I could swallow it, since the connection is closed anyway and closing a SqlClient connection rolls back whatever is pending, but callers may be relying on hearing about it, and silence would be a change nobody asks for. The visible difference is limited to the state afterwards: Tran returns null after a failed rollback instead of the dead transaction. Code that inspects Tran after a throwing rollback is improbable, though that still has to be checked.

Tests should pin the states rather than the wording. A stub provider connection whose BeginTransaction throws once should show the original exception, a closed connection and a second BeginTran that succeeds. A stub transaction whose Rollback throws should show the exception, a null Tran, a closed connection and a working new begin; under Dispose it should show no exception and a disposed connection. A refused nested BeginTran(true) should leave a new command on the timeout of the running transaction. A failed Commit followed by RollbackTran should still reach Rollback. Because the connection comes from the provider factory, such stubs probably need a small seam or reflection in the test project.

@@ -3,9 +3,10 @@
  * from a DBConfiguration at construction. BeginTran opens the connection, runs session settings
  * and starts the transaction. Commands assigned through Cmd, or made by CreateCommand, are bound
  * to that connection, a configured timeout and the current transaction. CommitTran or RollbackTran
- * ends the transaction and closes the connection again, so each begin/end pair reopens it. Dispose
- * rolls back a transaction that is still open, and ProviderFactory accepts only the MSSQL server
- * type.
+ * ends the transaction and closes the connection again, so each begin/end pair reopens it. A
+ * BeginTran that fails while connecting, and a rollback that throws, also leave the connection
+ * closed and no transaction open, so BeginTran can be called again. Dispose rolls back a
+ * transaction that is still open, and ProviderFactory accepts only the MSSQL server type.
  */
 using System;
 using System.Data;
@@ -22,8 +23,9 @@
 		private System.Data.Common.DbCommand mCmd = null ;
 		private BriveTor.ASM.Common.DBConfiguration _db_cfg = null ;
 		/// <summary>
-		/// True only between a successful BeginTran and the next CommitTran or RollbackTran; it
-		/// blocks a second BeginTran and tells Dispose whether to roll back.
+		/// True from a successful BeginTran until CommitTran succeeds or RollbackTran has run,
+		/// whether or not the rollback itself succeeded. A CommitTran that throws leaves it true.
+		/// It blocks a second BeginTran and tells Dispose whether to roll back.
 		/// </summary>
 		private bool mBegun ;
 		private string mHostname ;
@@ -126,17 +128,25 @@
 			{
 				if (!mDisposed)
 				{  
-					if (aUserInvoked)
-					{
-						if (mCnx != null)
+					// Set before any clean-up, so a failure below does not make a second call
+					// start over.
+					mDisposed = true;
+					if (aUserInvoked && mCnx != null)
+					{
+						try
 						{
 							if (mBegun)
 								RollbackTran () ;
-							mCnx.Dispose () ;
-						}
-						mCnx = null ;
+						}
+						finally
+						{
+							// Runs even when the rollback throws; otherwise the connection would
+							// be lost without anybody noticing.
+							System.Data.Common.DbConnection lCnx = mCnx ;
+							mCnx = null ;
+							lCnx.Dispose () ;
+						}
 					}//if (aUserInvoked==true)
-					mDisposed = true;
 				}
 			}
 			catch( Exception ) {}
@@ -273,13 +283,15 @@
 		{
 			lock(this)
 			{
-				// Stored before the checks, so even a call that throws changes the timeout that
-				// later commands receive.
-				_long_running = long_running ;
+				// A call refused by one of these two checks changes nothing, so a transaction that
+				// is already running keeps its state and its timeout.
 				if  (mBegun ) 
 					throw new DBConcurrencyException ( "Only one Transaction is supported (you've done two BeginTran()s on the same transaction object without a Commit/Rollback between)" );
 				if ( Cnx.State != ConnectionState.Closed )
 					throw new DBConcurrencyException ( "Connection must be closed (this is an internal library problem)" );
+
+				// Stored before the first command is created, because the Cmd setter reads it.
+				_long_running = long_running ;
 				try
 				{
 					Cnx.Open() ;
@@ -297,6 +309,18 @@
 				}
 				catch ( Exception ex )
 				{
+					// Open may have succeeded before a later step failed. The connection is released
+					// before the logging, so nothing that goes wrong there can leave it open.
+					try
+					{
+						ReleaseTran() ;
+					}
+					catch ( Exception lReleaseException )
+					{
+						// Only logged: the caller needs the error that made BeginTran fail.
+						Logger.Fatal( "Failed to close connection after failed BeginTran, exception [{0}] at stack [{1}]", lReleaseException.Message, lReleaseException.StackTrace);
+					}
+
 					// Logs the connection string with Password removed, plus the current Windows
 					// account name and the exception details, then rethrows.
 					System.Data.Common.DbConnectionStringBuilder lLogConnectionStringBuilder = ProviderFactory.CreateConnectionStringBuilder() ;
@@ -318,10 +342,7 @@
 				if  (mBegun ) 
 				{
 					Tran.Commit() ;
-					mBegun = false ;
-					mTran = null ;
-					// Closing here lets the next BeginTran pass its closed-connection check.
-					Cnx.Close () ;
+					ReleaseTran() ;
 				}
 			}
 		}
@@ -334,15 +355,34 @@
 				// closes the connection.
 				if  (mBegun ) 
 				{
-					if ( mTran != null )
-					{
-						mTran.Rollback() ;
-						mTran = null ;
-					}
-					mBegun = false ;
-					Cnx.Close () ;
-				}
-			}
+					try
+					{
+						if ( mTran != null )
+							mTran.Rollback() ;
+					}
+					finally
+					{
+						// A rollback that throws still reaches the caller, but the transaction is
+						// over either way: closing the connection discards whatever is pending.
+						ReleaseTran() ;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the object to the state that BeginTran requires: no transaction and a closed
+		/// connection. The fields are cleared before the connection is closed, so a Close that
+		/// throws cannot leave a finished transaction marked as open. Call it only while holding
+		/// lock(this).
+		/// </summary>
+		private void ReleaseTran()
+		{
+			mTran = null ;
+			mBegun = false ;
+			// Closing here lets the next BeginTran pass its closed-connection check. It has no
+			// effect on a connection that never opened.
+			Cnx.Close () ;
 		}
 	}
 }
